An estimate shown after the user picks another weight or volume unit can be wrong: the number was worked out in the old unit, but the label next to it names the new one, so ten kilograms can read as ten pounds. The displayed weight and volume must always match their label, including for estimates that calling code builds from its own sums, whose totals count as being in the units chosen when the estimate is created. The stored totals, the text for an unchanged unit, the serialized form and the prepared per-container texts must stay as they are.

The two display properties on EstimatedMetrics put together two pieces of information with different ages. TotalWeight and TotalVolume are plain numbers fixed when the estimate is made, already converted to whatever unit the user had at that moment. The label is looked up through EstimatedMetricsLibrary each time the property is read. The summary above EstimatedWeightDisplay even says so. Nothing on the object remembers which unit the numbers are in, so once the user's choice changes, an existing estimate silently claims the wrong unit.

Take a company and a user both on kilograms, and one line with weight 2.5 and quantity 4. The estimate holds TotalWeight 10 and displays "10.00" with the kilogram label. The user then switches to pounds and the same object is displayed again. Today the format string receives the same 10 and the pound label, so it reads as ten pounds. What I want is about 22.05 with the pound label, assuming the usual conversion factor inside EnumWeightType.Convert.

Volume has the same defect. A line of 10 × 20 × 5 with quantity 3 contributes 3000 in the cube of the company's length unit, and that sum is converted once to the user's volume type. If the user changes the volume type afterwards, the converted number stays and only the label moves. Both quantities need the same treatment, independently, because a user can change one unit and leave the other.

The root cause is missing information, so the estimate has to record the weight and volume units its totals are expressed in. With that, the display can take the current unit, convert from the recorded unit if the two differ, and attach the label for that same current unit. I read the current unit into a local once per display, so number and label cannot come from two separate reads.

A simpler alternative is to freeze the label: show the recorded unit and never convert. That is truthful, but it ignores the choice the user has just made, and today the label does follow that choice. Another is to rely on whoever listens to the unit-changed event to estimate again. That leaves correctness to every holder of an estimate, and one that merely re-reads the display would still get the wrong pairing. Converting on read is correct in both situations, because a fresh estimate simply has a recorded unit equal to the current one.

I leave TotalWeight and TotalVolume as they are. The sales order code adds up box totals from separate estimates, and it should keep getting the numbers it gets today. Converting inside those getters would make a stored value change under its reader, which is a much larger change in meaning than correcting two formatted strings.

That same sales order code also builds its own EstimatedMetrics with the parameterless constructor after summing the boxes. If only EstimateMetrics recorded units, packed orders would keep the fault. So the parameterless constructor records the user's units as they stand at that moment, which is right for totals that have just been summed. A second constructor takes explicit units, and EstimateMetrics uses it. Existing object initializers still compile, since the parameterless constructor remains declared.

This does make the moment of creation significant. Code that creates an instance, lets the user change units, and only then assigns totals in the new unit would get a needless conversion. The creation that I know of happens after the sums are ready, so that pattern probably does not occur, but it is worth checking for other places that reuse an instance. The constructor's summary states the rule.

The class is marked Serializable, and I do not want to alter what a serialized estimate contains. The recorded units are therefore NonSerialized fields. They are nullable as well, because binary deserialization does not run a constructor and leaves them empty. An empty unit means the origin is unknown, and then the total is shown unconverted with the current label, exactly as now. That leaves a restored copy without the correction, which I accept as the price of keeping the serialized form untouched; guessing a unit for it would be worse.

When the recorded and current units are equal I return the stored total directly instead of passing it through a same-unit conversion. I expect such a conversion to give the number back, but skipping it means the ordinary case does not depend on that, and "10.00" stays "10.00". The format string itself is unchanged, so rounding to two decimals still happens only at the very end, on the converted value.

EstimateMetrics needs some care too. It currently asks for the user's weight unit again for every line through ConvertCompanyWeightToDisplayWeight, and for the volume unit at the end. If the estimate is going to declare its units, all lines must actually use them. I read both units once at the start and pass them down, so the recorded units and the sums agree even if the choice changes while lines are being processed.

To pass them down, both conversion helpers get an overload that accepts the target unit, and the existing signatures forward to it with the user's current unit. Existing calls mean the same as before. I considered summing the raw company weight and converting once, as volume does, but floating-point addition in a different order can shift the last digits. Keeping the per-line conversion avoids any difference in TotalWeight. The millimetre division by 1000 also stays ahead of the volume conversion, whichever signature is called.

One thing remains outside this work: the per-container lists hold finished strings, assembled by the sales order code from each box's display text. Once a number and label have been joined into a string there is nothing left to convert, so those lists still show the units in force when they were built. Each one is consistent in itself, with its number and its label from the same unit, so it is dated but not false. Refreshing them means estimating again.

Tests should create an estimate in one unit, change the user's choice, and check that number and label both follow while TotalWeight and TotalVolume do not move. Switching back should give the first text again, because conversion always starts from the stored total and so does not accumulate error. I would also cover an instance made with the parameterless constructor and an initializer, a change to only one of the two units, and an instance restored through binary serialization, which should keep its number and take the current label. Finally, each two-argument or one-argument conversion call should equal its overload given the current unit.

@@ -4,7 +4,8 @@
  * company's units, and raise a static event when they change. EstimateMetrics skips invalid and
  * service items and converts each line's weight as it goes. Volume is summed as length × width ×
  * height × quantity in the company's length unit and converted once at the end. Missing data sets
- * a warning flag instead of failing the estimate.
+ * a warning flag instead of failing the estimate. An estimate remembers the units its totals were
+ * made in, so its display texts stay correct when the user picks other units afterwards.
  */
 using System;
 using System.Linq;
@@ -22,23 +23,71 @@
         public List<string> EstimatedVolumeByContainerDisplay { get; set; }
         public bool EstimatedWeightWarning { get; set; }
         public bool EstimatedVolumeWarning { get; set; }
-        /// <summary>
-        /// Formats to two decimals, so 12.5 shows as "12.50" followed by the unit. The unit label
-        /// is read when the property is read, while TotalWeight was converted when the estimate was
-        /// made.
+
+        // Units of TotalWeight and TotalVolume. They are not serialized, so the serialized form
+        // holds only the totals, texts and flags. Null means the unit is unknown, as it is after
+        // binary deserialization, which runs no constructor.
+        [NonSerialized]
+        private readonly EnumWeightType.Enums? _WeightType;
+        [NonSerialized]
+        private readonly EnumVolumeType.Enums? _VolumeType;
+
+        /// <summary>
+        /// Takes the units the user has chosen at this moment as the units of the totals, so the
+        /// totals assigned to the new instance must be in those units.
+        /// </summary>
+        public EstimatedMetrics()
+            : this(EstimatedMetricsLibrary.EstimatedWeightType, EstimatedMetricsLibrary.EstimatedVolumeType)
+        {
+        }
+
+        /// <summary>
+        /// For totals that were converted to the given units.
+        /// </summary>
+        public EstimatedMetrics(EnumWeightType.Enums weightType, EnumVolumeType.Enums volumeType)
+        {
+            _WeightType = weightType;
+            _VolumeType = volumeType;
+        }
+
+        private double GetTotalWeight(EnumWeightType.Enums displayType)
+        {
+            // An unknown unit is taken to be the requested one.
+            if (_WeightType == null || _WeightType.Value == displayType)
+            {
+                return TotalWeight;
+            }
+            return EnumWeightType.Convert(_WeightType.Value, displayType, TotalWeight);
+        }
+
+        private double GetTotalVolume(EnumVolumeType.Enums displayType)
+        {
+            if (_VolumeType == null || _VolumeType.Value == displayType)
+            {
+                return TotalVolume;
+            }
+            return EnumVolumeType.Convert(_VolumeType.Value, displayType, TotalVolume);
+        }
+
+        /// <summary>
+        /// Formats to two decimals, so 12.5 shows as "12.50" followed by the unit. The user's unit
+        /// is read when the property is read, and the total is converted to it if the estimate was
+        /// made in another unit.
         /// </summary>
         public string EstimatedWeightDisplay
         {
             get
             {
-                return string.Format("{0:0.00} {1}", TotalWeight, EnumWeightType.GetUomDisplay(EstimatedMetricsLibrary.EstimatedWeightType));
+                var displayType = EstimatedMetricsLibrary.EstimatedWeightType;
+                return string.Format("{0:0.00} {1}", GetTotalWeight(displayType), EnumWeightType.GetUomDisplay(displayType));
             }
         }
         public string EstimatedVolumeDisplay
         {
             get
             {
-                return string.Format("{0:0.00} {1}", TotalVolume, EnumVolumeType.GetUomDisplay(EstimatedMetricsLibrary.EstimatedVolumeType));
+                var displayType = EstimatedMetricsLibrary.EstimatedVolumeType;
+                return string.Format("{0:0.00} {1}", GetTotalVolume(displayType), EnumVolumeType.GetUomDisplay(displayType));
             }
         }
     }
@@ -88,17 +137,29 @@
         /// </summary>
         public static double ConvertCubicLengthToVolume(double volume)
         {
+            return ConvertCubicLengthToVolume(volume, EstimatedVolumeType);
+        }
+
+        /// <summary>
+        /// Same conversion, but to the given volume type instead of the user's current one.
+        /// </summary>
+        public static double ConvertCubicLengthToVolume(double volume, EnumVolumeType.Enums displayType)
+        {
             var lengthEnum = (EnumLengthType.Enums)CompanyPreferences.Instance.LengthUomType;
             var volumeEnum = EnumLengthType.GetAssociatedVolumeType(lengthEnum);
             if (lengthEnum == EnumLengthType.Enums.Millimeters)
             {
                 volume = volume / 1000.0;
             }
-            return EnumVolumeType.Convert(volumeEnum, EstimatedVolumeType, volume);
+            return EnumVolumeType.Convert(volumeEnum, displayType, volume);
         }
 
         public static EstimatedMetrics EstimateMetrics(IEnumerable<IObjectWithItemAndQuantity> items)
         {
+            // Read once, so that all lines use the same units as the ones recorded with the estimate.
+            var weightType = EstimatedWeightType;
+            var volumeType = EstimatedVolumeType;
+
             bool weightWarning = false;
             bool volumeWarning = false;
 
@@ -109,7 +170,7 @@
                 var product = ItemCacheListManager.Instance.Cache.CacheLookup[i.ProdId];
                 if (product.ProductWeight != null)
                 {
-                    totalWeight += EstimatedMetricsLibrary.ConvertCompanyWeightToDisplayWeight(product.ProductWeight.Value, i.Quantity);
+                    totalWeight += EstimatedMetricsLibrary.ConvertCompanyWeightToDisplayWeight(product.ProductWeight.Value, i.Quantity, weightType);
                 }
                 else
                 {
@@ -130,8 +191,14 @@
                 }
             }
             // Conversion happens once, on the summed raw volume, instead of per line.
-            var itemVolume = EstimatedMetricsLibrary.ConvertCubicLengthToVolume(volume);
-            return new EstimatedMetrics { EstimatedVolumeWarning = volumeWarning, EstimatedWeightWarning = weightWarning, TotalVolume = itemVolume, TotalWeight = totalWeight };
+            var itemVolume = EstimatedMetricsLibrary.ConvertCubicLengthToVolume(volume, volumeType);
+            return new EstimatedMetrics(weightType, volumeType)
+            {
+                EstimatedVolumeWarning = volumeWarning,
+                EstimatedWeightWarning = weightWarning,
+                TotalVolume = itemVolume,
+                TotalWeight = totalWeight
+            };
         }
 
         /// <summary>
@@ -140,8 +207,16 @@
         /// </summary>
         public static double ConvertCompanyWeightToDisplayWeight(decimal weight, decimal quantity)
         {
+            return ConvertCompanyWeightToDisplayWeight(weight, quantity, EstimatedWeightType);
+        }
+
+        /// <summary>
+        /// Same conversion, but to the given weight type instead of the user's current one.
+        /// </summary>
+        public static double ConvertCompanyWeightToDisplayWeight(decimal weight, decimal quantity, EnumWeightType.Enums displayType)
+        {
             double totalWeight = Convert.ToDouble(weight * quantity);
-            totalWeight = EnumWeightType.Convert((EnumWeightType.Enums)CompanyPreferences.Instance.WeightUomType, EstimatedMetricsLibrary.EstimatedWeightType, totalWeight);
+            totalWeight = EnumWeightType.Convert((EnumWeightType.Enums)CompanyPreferences.Instance.WeightUomType, displayType, totalWeight);
             return totalWeight;
         }
     }
